Every live race entry sent to displays and child stations carries its recent laps, and the number of laps per entry is fixed by a single class-wide constant. A caller that builds live entries cannot ask for fewer laps, for example to keep frequent delta updates small, and cannot leave the lap history out entirely. Callers should be able to choose the lap cap per call, with a cap of zero or less meaning no laps at all. Existing callers that pass no cap must get exactly the entries and laps they get today.

Today ConvertRaceEntryLiveViewModelsToLiveRaceEntries builds one LiveRaceEntry per view model. For each one it hands the entry's RaceLapLiveViewModelsLatestTen collection to ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps. That method copies laps in collection order and breaks once the list count reaches RACE_LAP_TRANSMIT_LIMIT. The cap is a fixed class-level value, and the race-entry conversion has no way to pass anything else down, so every live response and broadcast sends the same amount of lap history per entry.

This matters because the live entries go out both as full responses and as delta updates; the caller passes isDelta alongside the converted entries. A caller that wants lighter payloads, or a display that does not show lap history at all, still pays for the full set of laps. There is also an oddity in the present check: because the limit is tested only after each Add, a limit of zero or less still lets one lap through before the loop breaks. So "no laps" cannot be expressed even by changing the constant.

I give both conversion methods an optional nullable int, lapTransmitLimit, defaulting to null. The race-entry conversion passes it unchanged to the lap conversion. In the lap conversion, the cap becomes lapTransmitLimit ?? RACE_LAP_TRANSMIT_LIMIT. An explicit value of zero or less returns the empty list before the collection is enumerated. The one-lap quirk stays only for the case where no value is given and the constant itself is not positive, so the default path behaves exactly as it does now.

I prefer a nullable parameter to a default of RACE_LAP_TRANSMIT_LIMIT, for two reasons. Whether that member is a compile-time constant still has to be checked, and it would have to be one to serve as a default value. Null also cleanly means "the caller did not choose". I also write the cap inline in the break condition rather than storing it in an int local, so the comparison keeps working whatever numeric type the constant probably has. Another option is to add a separate overload or a second conversion for "entries without laps". That would duplicate the long field-copy block in the race-entry method, which already needs S1–S20 and SG1–SG20 kept in step by hand. A second copy of that block is the last thing the file needs.

The callers I know of call ConvertRaceEntryLiveViewModelsToLiveRaceEntries with a single argument, in both the live responses and the child broadcasts. With the optional parameter they still compile and receive identical results. I leave them alone; choosing a smaller cap for delta updates is a later decision for those callers. I update the summaries of both methods and the comment at the call site. That comment currently says the lap collection must not be null because it is enumerated without a check. After the change that holds only when laps are actually requested, because an explicit non-positive cap returns before enumeration. The comment above the break also has to describe both the explicit and the default cases.

Some examples. Take an entry with ten laps in its latest-ten collection. With no cap given, the result is the same as today: the first RACE_LAP_TRANSMIT_LIMIT laps when that constant is positive, or all ten if it is ten or more. With a cap of 3, the loop adds laps one, two and three. The count then reaches 3 and the loop breaks, so three LiveRaceEntryLap objects are sent. With a cap of 0, or -1, the method returns an empty list at once, and LiveRaceEntryLaps is an empty list rather than null. Today there is no input that produces an empty list for an entry that has laps.

Edge cases: a cap larger than the collection simply sends every lap, as now. Which laps survive a small cap depends on the order of RaceLapLiveViewModelsLatestTen. The loop keeps the first ones in collection order, which is probably, but not certainly, newest first; I keep that order rather than reorder anything. The cap applies to every entry in the call alike, since one value is passed down for the whole list.

A test should pin down several things. The default call must produce the same lap counts as before. A cap of 3 over ten laps must keep exactly the first three, in order. A cap of 0 and a negative cap must both produce an empty lap list without touching the collection. A cap passed to the race-entry conversion must reach every entry it builds.

@@ -97,9 +97,11 @@
         /// <summary>
         /// Builds one LiveRaceEntry for every race entry, with no filtering, so the output has the
         /// same count and order as the snapshot taken below. Each entry also carries its recent
-        /// laps, produced by ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps.
-        /// </summary>
-        private static List<LiveRaceEntry> ConvertRaceEntryLiveViewModelsToLiveRaceEntries(ObservableCollection<RaceEntryLiveViewModel> raceEntryLiveViewModels)
+        /// laps, produced by ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps. The optional
+        /// lapTransmitLimit caps the laps sent per entry; when it is null the class-wide
+        /// RACE_LAP_TRANSMIT_LIMIT applies, and a value of zero or less sends no laps.
+        /// </summary>
+        private static List<LiveRaceEntry> ConvertRaceEntryLiveViewModelsToLiveRaceEntries(ObservableCollection<RaceEntryLiveViewModel> raceEntryLiveViewModels, int? lapTransmitLimit = null)
         {
             List<LiveRaceEntry> liveRaceEntries = new List<LiveRaceEntry>();
 
@@ -293,9 +295,10 @@
                 liveRaceEntry.RaceClassColor = raceEntryLiveViewModel.RaceClassColor;
                 liveRaceEntry.RaceClassName = raceEntryLiveViewModel.RaceClassName;
                 liveRaceEntry.EventRaceClassSettingsOrderNumber = raceEntryLiveViewModel.EventRaceClassSettingsOrderNumber;
-                // Only the view model's latest-ten lap collection is passed on, and the lap
-                // conversion enumerates it without a null check, so it must not be null.
-                liveRaceEntry.LiveRaceEntryLaps = ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps(raceEntryLiveViewModel.RaceLapLiveViewModelsLatestTen);
+                // Only the view model's latest-ten lap collection is passed on, together with the
+                // caller's lap cap. When laps are requested the lap conversion enumerates the
+                // collection without a null check, so it must not be null.
+                liveRaceEntry.LiveRaceEntryLaps = ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps(raceEntryLiveViewModel.RaceLapLiveViewModelsLatestTen, lapTransmitLimit);
 
                 liveRaceEntries.Add(liveRaceEntry);
             }
@@ -305,13 +308,19 @@
 
         /// <summary>
         /// Copies laps in collection order into LiveRaceEntryLap objects, keeping the lap time and
-        /// the bad-lap and fastest-lap flags, and stops after RACE_LAP_TRANSMIT_LIMIT laps. Unlike
-        /// the methods above it enumerates the observable collection directly, without an array
-        /// copy.
-        /// </summary>
-        private static List<LiveRaceEntryLap> ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps(ObservableCollection<RaceLapLiveViewModel> raceLapLiveViewModels)
+        /// the bad-lap and fastest-lap flags, and stops after lapTransmitLimit laps, or after
+        /// RACE_LAP_TRANSMIT_LIMIT laps when no limit is given. An explicit limit of zero or less
+        /// gives an empty list. Unlike the methods above it enumerates the observable collection
+        /// directly, without an array copy.
+        /// </summary>
+        private static List<LiveRaceEntryLap> ConvertRaceLapLiveViewModelsToLiveRaceEntryLaps(ObservableCollection<RaceLapLiveViewModel> raceLapLiveViewModels, int? lapTransmitLimit = null)
         {
             List<LiveRaceEntryLap> liveRaceEntryLaps = new List<LiveRaceEntryLap>();
+
+            // A caller that explicitly asks for zero laps or fewer gets no lap history, and the
+            // collection is not enumerated at all.
+            if (lapTransmitLimit.HasValue && lapTransmitLimit.Value <= 0)
+                return liveRaceEntryLaps;
 
             foreach (RaceLapLiveViewModel raceLapLiveViewModel in raceLapLiveViewModels)
             {
@@ -322,10 +331,12 @@
 
                 liveRaceEntryLaps.Add(liveRaceEntryLap);
 
-                // The limit is tested after each Add, so the list never exceeds the limit when the
-                // limit is positive; with a limit of 5 and ten laps, the first five are kept. With
-                // a limit of zero or less, one lap is still added before the loop breaks.
-                if (liveRaceEntryLaps.Count >= RACE_LAP_TRANSMIT_LIMIT)
+                // The caller's limit, or RACE_LAP_TRANSMIT_LIMIT when none is given, is tested
+                // after each Add, so the list never exceeds a positive limit; with a limit of 5 and
+                // ten laps, the first five are kept. Non-positive explicit limits returned above;
+                // only when no limit is given and RACE_LAP_TRANSMIT_LIMIT is zero or less is one
+                // lap still added before the loop breaks.
+                if (liveRaceEntryLaps.Count >= (lapTransmitLimit ?? RACE_LAP_TRANSMIT_LIMIT))
                     break;
             }
 
